The end-select response is always turned into the full list of ends, including those the player has not released yet. A screen that should offer only the ends the player can open has to filter the result itself. Let the code that requests the end selection ask for released ends only. Requests that do not ask for this must keep getting every end, in the same order.

GetResult walks endList.SortedKeys and adds the outcome of CreateEndDto for every key, with no condition in the loop. The constructor accepts only a callback, so whoever creates the object has no way to say which ends it wants. The server does send a release flag with each end, but that flag plays no part in what goes into EndList. A consumer that wants only the released ends has to sort them out after the callback has fired.

The wish belongs at construction, because that is the one point where the caller talks to this class before the response arrives. I add a second constructor taking the callback and a releasedOnly flag, and let the existing one delegate to it with false. The end-select scene creates this object with just a callback that stores the dto, so it keeps compiling and keeps getting all ends. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such. The field is assigned after the base constructor returns; that is fine as long as the response is handled later, which is probably so for an HTTP request but is worth checking in the base class.

In the loop I read the entry's dictionary once, check Key.end_release_flag on it, and skip the entry before CreateEndDto runs. Filtering the finished EndDto objects would give the same list, but it would first build objects for ends that are thrown away, probably including their DlTexture instances. Checking the raw entry avoids that work. The flag is only consulted here when releasedOnly is true, so the default path makes the same calls as today.

Take an end_list with keys "1", "2" and "3", where only "2" is unreleased. The present loop yields three entries, in the order 1, 2, 3. With the new lines, the one-argument constructor still yields those three, while releasedOnly set to true yields 1 and 3. If none of the three is released, the present loop still gives three entries; with releasedOnly true the result is a dto whose EndList is empty. It is not null, because the list is created before the loop and the dto is returned after it. That differs from an empty response, which the comment at the top describes as giving null, so a caller using the option should be ready for an empty list.

The comment at the top also says one EndDto is built per end_list entry, which stops being true with the option on, so it needs a matching correction. A test should pin down that the one-argument constructor returns released and unreleased ends alike, that the option drops exactly the unreleased ones while keeping sorted key order, and that a response with nothing released gives an empty list rather than null.

@@ -2,8 +2,9 @@
  * Turns the end-select response into an EndSelectDto, or into null when the response has no
  * entries. The top image file name is built from the episode id, and the explanation image is
  * chosen by achievement rank. CreateEndDto then builds one EndDto per end_list entry, in sorted
- * key order. Each end's name starts with the episode name held in SessionManager.Story, followed
- * by a line break and the end's label.
+ * key order; when the caller asks for released ends only, unreleased entries are left out. Each
+ * end's name starts with the episode name held in SessionManager.Story, followed by a line break
+ * and the end's label.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
 /// エンド選択画面用Dao
 /// </summary>
 public class DoubtTwoEndSelectDao : AbstractVFHttpConnectDicDao<EndSelectDto> {
+	// 解放済みのエンドだけを一覧に含めるかどうか
+	private readonly bool releasedOnly;
+
+	/// <summary>
+	/// 全てのエンドを取得する
+	/// </summary>
+	/// <param name="callback">結果を受け取るコールバック</param>
 	public DoubtTwoEndSelectDao(Action<EndSelectDto> callback)
+		: this(callback, false)
+	{
+	}
+
+	/// <summary>
+	/// 取得するエンドの範囲を指定する
+	/// </summary>
+	/// <param name="callback">結果を受け取るコールバック</param>
+	/// <param name="releasedOnly">trueなら解放済みのエンドだけを一覧に含める</param>
+	public DoubtTwoEndSelectDao(Action<EndSelectDto> callback, bool releasedOnly)
 		: base(callback)
 	{
+		this.releasedOnly = releasedOnly;
 	}
 
 	protected override IVFCgi Cgi
@@ -57,7 +76,13 @@
     	// end_list must be present in a non-empty response, because it is iterated without a null
     	// check.
     	foreach (string key in endList.SortedKeys) {
-    		dto.EndList.Add (CreateEndDto (endList.GetJsonDic (key)));
+    		VFJsonDictionary endDic = endList.GetJsonDic (key);
+    		// Checked before CreateEndDto so that nothing is built for an end that is left out. The
+    		// list can end up empty, but it is never null.
+    		if (releasedOnly && !endDic.GetBool (Key.end_release_flag)) {
+    			continue;
+    		}
+    		dto.EndList.Add (CreateEndDto (endDic));
     	}
     	return dto;
     }
